Toggle states for mapped menu items come out wrong. Several items are judged under another item's name: the ribbon's Hold and Unhold are asked as ShowInvalidMetadataIB and DoNOTSupportInvalidMetadataIB and judged as HoldForm and UnholdForm. Enabling respects that mapping, but the button-state query ignores it. It asks the client state under the unmapped name, and while logged on it can report the button as pressed regardless of the cell. Button states should be judged under the same name as enabling. Labels should stay as they are.

Besides its label, StateProvider has two questions it forwards to the client state about an item. One is whether the item is enabled, answered by itemReturnState. The other is its button state, answered by itemButtonState. itemReturnState does not pass the caller's item straight through. It first rewrites CLIENT_STATE_ITEM_CAN_VIEW_FIXTURE_ACTION to CustomActionFile. It then looks the item up once in judgedAs, which sends items such as CLIENT_STATE_ITEM_CAN_HOLD_CELL, ShowInvalidMetadataIB and DoNOTSupportInvalidMetadataIB to HoldForm or UnholdForm. Only after that does it test coordinateItems. The comment on the table says why: these are "the table's items that the client state judges under its own names". The client state knows HoldForm, not the aliases.

itemButtonState does none of this. It calls _state.getButtonState(item) with the caller's name, and its own comment says so: asking CLIENT_STATE_ITEM_CAN_HOLD_CELL queries that name and not HoldForm. The promotion test then uses the unmapped name too. If the answer is UNDEFINED, the name is not in coordinateItems and the connection is LOGGEDON, the result becomes BTN_STATE_DOWN.

For a mapped item the two mistakes add up. Take ShowInvalidMetadataIB while logged on. The client state is asked about a name it probably does not judge under, so it most likely answers UNDEFINED. ShowInvalidMetadataIB is not in coordinateItems, so the provider returns the number of BTN_STATE_DOWN. The ribbon's Hold button, which the judgedAs comment says is asked under that name, is therefore shown pressed whenever the connection is up, whatever the cell.

itemReturnState for the same item gives a different picture. It asks isCoordinateOk(HoldForm, userData), which depends on the cell. The two answers for one button disagree. HoldForm is a coordinate item, and the code deliberately never promotes an UNDEFINED coordinate item. The alias slips past that rule only because the name is never translated.

The fix is to make itemButtonState judge the item under the same name as itemReturnState. I take the fixture-action rewrite and the single judgedAs lookup out of itemReturnState into one private static helper that returns the judged name. itemReturnState calls it where the inline steps stood, so its order stays the same: null check, rewrite, one lookup, coordinateItems test. Its results do not change for any input. itemButtonState calls the same helper. It passes the judged name to getButtonState and uses it in the coordinateItems test for the promotion.

A shared helper seems better than copying the two steps into itemButtonState. If the rewrite or the table changes later, the two queries cannot drift apart again.

Two other approaches are suggested by the existing code, and I reject both. The first adds the aliases such as ShowInvalidMetadataIB to coordinateItems. That would stop the promotion, but getButtonState would still be asked under a name the client state does not judge. It would also alter nothing in itemReturnState, since that method tests the set only after mapping. The set would then hold names that can never reach it there. The second applies the mapping only in the promotion test. That fixes the pressed look, but the client state still answers for the wrong item. A real state for HoldForm, pressed or disabled, would never reach the Hold button.

Labels stay unmapped. getLabel's documentation and the interface's getLabel comment both promise that labels are asked under the caller's own name. A ribbon button asked as ShowInvalidMetadataIB may well want its own caption, not HoldForm's. Only the getLabel summary needs rewording: it says labels are "not mapped either", and that word stops being true once button states are mapped.

Several comments describe the old behaviour and must be mended. The ShowInvalidMetadataIB member doc says itemButtonState asks under its own name. The DoNOTSupportInvalidMetadataIB doc restricts the alias behaviour to enabling. The CLIENT_STATE_ITEM_CAN_VIEW_FIXTURE_ACTION doc names only itemReturnState as doing the rewrite. The interface's getButtonState doc should say which name the item arrives under, and that the promotion test applies after mapping. The comments inside itemButtonState are rewritten to match.

Two examples show the change. ShowInvalidMetadataIB, logged on, client state answering UNDEFINED: today it returns the number of BTN_STATE_DOWN. Afterwards getButtonState is asked for HoldForm. If that answer is UNDEFINED, the number of UNDEFINED comes back, because HoldForm is in coordinateItems. If the client state answers HoldForm with a real state, that state is returned. ExportWithComments, which the menu code asks for its button state, has no mapping and no rewrite. It is asked and promoted exactly as before, so that caller gets what it gets today. ShowMemberCodesToggle likewise still turns an UNDEFINED into BTN_STATE_DOWN while logged on.

Some edge cases stay the same. A null client state still returns 0 before any mapping. The logged-off client state now receives judged names in getButtonState, but it is never LOGGEDON, so no promotion happens there in either version. CLIENT_STATE_ITEM_CAN_VIEW_FIXTURE_ACTION's button state is now asked as CustomActionFile, a coordinate item, so it is never promoted either. The mapping still happens once and never chains, because the helper returns the looked-up target without looking it up again.

A test should use a fake ConnectionStateInterface that records the item handed to getButtonState and answers UNDEFINED while LOGGEDON. It should check four things. ShowInvalidMetadataIB and CLIENT_STATE_ITEM_CAN_HOLD_CELL reach the fake as HoldForm and come back as UNDEFINED's number. ShowMemberCodesToggle still comes back as BTN_STATE_DOWN. itemReturnState answers are unchanged for a mapped, a rewritten and an unmapped item. getLabel still receives the caller's own name.

@@ -58,9 +58,10 @@
         CLIENT_STATE_ITEM_CAN_UNHOLD_CELL,
         CLIENT_STATE_ITEM_CAN_UNPROTECT_CELL,
         /// <summary>
-        /// StateProvider.itemReturnState rewrites this member to CustomActionFile before the
-        /// judgedAs lookup. That puts it in coordinateItems, and the client state judges it with
-        /// the userData passed in.
+        /// StateProvider rewrites this member to CustomActionFile before the judgedAs lookup, in
+        /// itemReturnState and itemButtonState alike. That puts it in coordinateItems: the client
+        /// state judges its enabling with the userData passed in, and its button state is asked as
+        /// CustomActionFile and is never promoted to BTN_STATE_DOWN.
         /// </summary>
         CLIENT_STATE_ITEM_CAN_VIEW_FIXTURE_ACTION,
         CLIENT_STATE_ITEM_ENABLED_FOR_REMOVE_INCONSISTENCIES,
@@ -100,7 +101,8 @@
         DeleteRowCol,
         /// <summary>
         /// StateProvider maps this member to UnholdForm, and ShowInvalidMetadataIB to HoldForm. For
-        /// enabling, they behave like those items and not as their names suggest.
+        /// enabling and for button state, they behave like those items and not as their names
+        /// suggest.
         /// </summary>
         DoNOTSupportInvalidMetadataIB,
         DrillDown,
@@ -183,8 +185,9 @@
         ShellSelected,
         ShowCommentIndicators,
         /// <summary>
-        /// StateProvider.itemReturnState judges this item as HoldForm. itemButtonState does not use
-        /// that mapping and asks getButtonState for it under its own name.
+        /// StateProvider judges this item as HoldForm, in itemReturnState and itemButtonState
+        /// alike. Its button state is asked of getButtonState as HoldForm, and an UNDEFINED answer
+        /// stays UNDEFINED because HoldForm is a coordinate item.
         /// </summary>
         ShowInvalidMetadataIB,
         ShowMemberCodesToggle,
@@ -333,9 +336,10 @@
         string getLabel(ClientStateItem clientItem);
         ProductState getProductState();
         /// <summary>
-        /// StateProvider returns this result as its number. The one exception is UNDEFINED for an
-        /// item that does not depend on the cell while logged on: that case is reported as
-        /// BTN_STATE_DOWN.
+        /// StateProvider hands the item after the same mapping that itemReturnState applies, so a
+        /// mapped item is asked under its target's name. It returns this result as its number. The
+        /// one exception is UNDEFINED for an item that, after mapping, does not depend on the cell
+        /// while logged on: that case is reported as BTN_STATE_DOWN.
         /// </summary>
         ItemButtonState getButtonState(ClientStateItem clientItem);
     }
@@ -398,18 +402,8 @@
         {
             if (_state == null)
                 return (int)ItemReturnState.DISABLED;
-            // A custom action on the cell (userData: the action) is judged as the client state judges custom actions.
-            if (item == ClientStateItem.CLIENT_STATE_ITEM_CAN_VIEW_FIXTURE_ACTION)
-                item = ClientStateItem.CustomActionFile;
-            // The table's items that the client state judges under its own names.
-            ClientStateItem judged;
-            // The lookup happens once and its result is not looked up again, so mappings never
-            // chain. Each target in judgedAs (Adjust, Spread, HoldForm, OpenForm, MoreLess and so
-            // on) is in coordinateItems, so each mapped item is always judged through
-            // isCoordinateOk. CustomActionFile, produced by the rewrite above, is not a key here
-            // and passes through unchanged.
-            if (judgedAs.TryGetValue(item, out judged))
-                item = judged;
+            // Judged under the same name as its button state: fixture-action rewrite, then one judgedAs lookup.
+            item = judgedItem(item);
             // Items that depend on the cell are the client state's to judge; the others follow the connection.
             if (!coordinateItems.Contains(item))
                 return _state.getFMConnectionState() == ConnectionState.LOGGEDON ? (int)ItemReturnState.ENABLED : (int)ItemReturnState.DISABLED;
@@ -470,6 +464,28 @@
             ClientStateItem.XlCell, ClientStateItem.XlRange
         };
 
+        /// <summary>
+        /// The name under which the client state judges an item, shared by itemReturnState and
+        /// itemButtonState. The steps run in a fixed order: fixture-action rewrite, then one
+        /// judgedAs lookup. Items touched by neither pass through unchanged.
+        /// </summary>
+        private static ClientStateItem judgedItem(ClientStateItem item)
+        {
+            // A custom action on the cell (userData: the action) is judged as the client state judges custom actions.
+            if (item == ClientStateItem.CLIENT_STATE_ITEM_CAN_VIEW_FIXTURE_ACTION)
+                item = ClientStateItem.CustomActionFile;
+            // The table's items that the client state judges under its own names.
+            ClientStateItem judged;
+            // The lookup happens once and its result is not looked up again, so mappings never
+            // chain. Each target in judgedAs (Adjust, Spread, HoldForm, OpenForm, MoreLess and so
+            // on) is in coordinateItems, so each mapped item is always judged as a coordinate
+            // item. CustomActionFile, produced by the rewrite above, is not a key here and passes
+            // through unchanged.
+            if (judgedAs.TryGetValue(item, out judged))
+                return judged;
+            return item;
+        }
+
         /// <summary>The button state (pressed, disabled, hidden ...) of a toggle item, as its number.</summary>
         public int itemButtonState(ClientStateItem item)
         {
@@ -477,21 +493,23 @@
             // promotion below.
             if (_state == null)
                 return 0;
-            // The item is used as given: neither judgedAs nor the fixture-action rewrite applies
-            // to button states. Asking CLIENT_STATE_ITEM_CAN_HOLD_CELL here therefore queries that
-            // name and not HoldForm.
-            ItemButtonState state = _state.getButtonState(item);
+            // The item is judged under the same name as in itemReturnState. Asking
+            // CLIENT_STATE_ITEM_CAN_HOLD_CELL or ShowInvalidMetadataIB here therefore queries
+            // HoldForm, and the promotion below tests HoldForm as well.
+            ClientStateItem judged = judgedItem(item);
+            ItemButtonState state = _state.getButtonState(judged);
             // a toggle that the client state leaves undefined is shown while the connection is up
-            if (state == ItemButtonState.UNDEFINED && !coordinateItems.Contains(item) && _state.getFMConnectionState() == ConnectionState.LOGGEDON)
+            if (state == ItemButtonState.UNDEFINED && !coordinateItems.Contains(judged) && _state.getFMConnectionState() == ConnectionState.LOGGEDON)
                 return (int)ItemButtonState.BTN_STATE_DOWN;
             // Example: ShowMemberCodesToggle answered UNDEFINED while LOGGEDON was promoted to
-            // BTN_STATE_DOWN above. While logged off, or for a coordinate item such as Spread, the
-            // number of UNDEFINED itself is returned.
+            // BTN_STATE_DOWN above. While logged off, or for a coordinate item such as Spread or
+            // ShowInvalidMetadataIB (judged as HoldForm), the number of UNDEFINED itself is returned.
             return (int)state;
         }
 
         /// <summary>
-        /// Labels are not mapped either. A null client state yields null, so callers must handle a
+        /// Labels are not mapped: the client state is asked under the caller's own item name,
+        /// unlike enabling and button state. A null client state yields null, so callers must handle a
         /// missing label.
         /// </summary>
         public string getLabel(ClientStateItem item)
